The round numbers on the level-select screen give no feedback at all. The text is always plain white: nothing changes when the pointer is over a playable round, and nothing marks the round that was just clicked while the Loading scene comes up. Enabled and locked slots feel the same until you click.

Playable round numbers should light up under the pointer and keep a distinct "pressed" tint once chosen, so the player sees their choice register. Locked (blank) slots should not react. The colours should be adjustable per scene, and it should be possible to turn the feedback off.

Today `Start` finds this object's index `me` in `MenuLevelsRoundsInit.Rounds`. It writes `(me + 1)` or an empty string depending on `Enabled`, and then sets `guiText.material.color = Color.white` once. After that the colour is never touched again. `OnMouseDown` plays the click sound, stores `LevelInit.round`, starts the coroutine and additively loads "Loading". Between the click and the async load of "Level" there is a deliberate 0.1 s wait plus the load itself. During all that time the number the player pressed looks exactly like every other number. There is also no hover response, so on desktop nothing signals which slots are clickable.

The GUIText already receives `OnMouseDown`, so the matching `OnMouseEnter` and `OnMouseExit` messages are the natural hooks for hover. I want the colour to be a function of state rather than something each handler sets ad hoc. So I keep two flags, `hovered` and `chosen`, and one small `Paint` method that derives the colour from them. Writing the colour directly in each handler looks simpler, but it breaks on the exit after a click. `OnMouseExit` would blindly reset to normal and wipe the pressed tint while the scene is still loading. With a single decision point the priority is explicit: chosen beats hovered, and hovered beats normal.

The colours become public fields, `normalColor`, `hoverColor` and `pressedColor`, plus a `highlightOnHover` switch, so they can be tuned in the inspector. `normalColor` defaults to `Color.white`. Because `Start` now calls `Paint()` in place of assigning white, a scene that never touches the new fields looks exactly as it does now until the pointer moves over a number. The hover and pressed defaults are warm yellows that read well against white text. When `highlightOnHover` is false, `Paint` always yields `normalColor`, which gives the old fixed-colour behaviour. The number is then simply `normalColor` rather than hard-wired white.

Locked rounds show an empty string. Tinting an invisible string is harmless, but it is cleaner for `Paint` to check `MenuLevelsRoundsInit.Rounds[me].Enabled` and fall back to `normalColor` for locked slots. Then a locked slot behaves as inert in every state. `Start` already indexes `Rounds[me]`, so calling `Paint` from there adds no new failure mode. `chosen` is only set inside the existing `Enabled` branch of `OnMouseDown`, next to `LevelInit.round = me`, so it can never be true for a locked round anyway.

I deliberately leave the click behaviour itself alone. A second click on an already chosen number still runs the sound and load path exactly as today. Blocking re-clicks would be a separate behavioural change, and this task is only about visual feedback. `chosen` is never cleared, which is fine because the menu scene is replaced by "Level" once the async load finishes.

One assumption is worth stating. The existing white assignment already goes through `guiText.material.color`, and I reuse that same path. Each round number probably gets its own material instance this way, so tinting one does not tint its neighbours. That should be checked once in the editor by hovering a single number.

A few examples. Take the round at index 3, which is enabled. Under the present lines it shows "4" in white and stays white whatever the pointer does. Under the new lines it starts white. On enter it becomes (1, 0.85, 0.35). On exit it goes back to white. On click it becomes (0.85, 0.6, 0.2), and it stays that colour after the pointer leaves, because `chosen` outranks `hovered`. Now take the round at index 10 with `Enabled` false. Today its text is empty and white, and under the new lines it is still empty and stays `normalColor` on enter, exit and click. On touch screens the enter and exit events are not meaningful, but the pressed tint still appears from `OnMouseDown`.

Nothing outside this class needs to change. The component is created generically through a text prefab helper, and the new public fields carry initialisers, so existing setups pick up the defaults. The `Image2d` helpers and the layout position formula are untouched. The header comment describes what the script does, so it gains a sentence about the hover and pressed tints and says they can be configured.

A test should pin down three things. First, right after `Start` an enabled number is `normalColor`. Second, enter then exit returns to `normalColor`. Third, click then exit leaves `pressedColor`. It should also check that a locked slot stays `normalColor` through enter and click, and that with `highlightOnHover` off every sequence leaves `normalColor`.

@@ -1,6 +1,8 @@
 /*
  * Shows a round's one-based number on its slot, blank when the round is locked, and starts loading
- * the round on click when it is enabled. Image2d holds the helpers that the menu scripts use to
+ * the round on click when it is enabled. An enabled number is tinted while the pointer is over it
+ * and keeps a pressed tint once clicked; the colours, and whether this feedback is shown at all,
+ * can be set in the inspector. Image2d holds the helpers that the menu scripts use to
  * scale sizes from a reference resolution to the current screen.
  */
 using UnityEngine;
@@ -8,6 +10,16 @@
 
 public class MenuLevelsRoundsText : MonoBehaviour {
 	int me;
+	
+	// Colours of the round number: at rest, under the pointer and once the round is chosen.
+	public Color normalColor = Color.white;
+	public Color hoverColor = new Color(1f, 0.85f, 0.35f);
+	public Color pressedColor = new Color(0.85f, 0.6f, 0.2f);
+	// When false the number always stays in normalColor.
+	public bool highlightOnHover = true;
+	
+	bool hovered;
+	bool chosen;
 	
 	void Start() {
 		for (int i=0; i<MenuLevelsRoundsInit.Rounds.Length; i++) {
@@ -21,10 +33,33 @@
 		} else {
 			guiText.text = string.Empty;
 		}
-		guiText.material.color = Color.white;
+		Paint();
 		guiText.fontSize = (int)Image2d.GetResize(100, 1440);
 		// The offset of +0.015 lifts the number slightly above the icon centre in the same grid.
 		transform.position = new Vector3(0.133f * (me % 7) + 0.1f, 0.7f - 0.25f * (me / 7) + 0.015f, 1f);
+	}
+	
+	// Picks the colour for the current state; locked rounds show no number, so they stay in normalColor.
+	void Paint () {
+		Color c = normalColor;
+		if (highlightOnHover && MenuLevelsRoundsInit.Rounds[me].Enabled) {
+			if (chosen) {
+				c = pressedColor;
+			} else if (hovered) {
+				c = hoverColor;
+			}
+		}
+		guiText.material.color = c;
+	}
+	
+	void OnMouseEnter () {
+		hovered = true;
+		Paint();
+	}
+	
+	void OnMouseExit () {
+		hovered = false;
+		Paint();
 	}
 	
 	void OnMouseDown () {
@@ -35,6 +70,9 @@
 			DontDestroyOnLoad(go);
 			
 			LevelInit.round = me;
+			// The chosen number keeps its pressed tint while the Loading scene comes up.
+			chosen = true;
+			Paint();
 			// The Loading scene is added at once, and the coroutine waits 0.1 s before starting
 			// the async load of Level.
 			StartCoroutine(LoadLevelWithLoading());
